A result node in the find results tree keeps the name and element type it had when it was created. If the element is renamed or changes kind but survives, the row goes on showing the old name and icon. A node that could not resolve at creation stays marked invalid even when its element turns up before the first check. Living nodes should follow their element, including into newly relevant documents, and views should be told separately from Changed, which must keep meaning that the element is gone. Grouping nodes should still not listen for edits, but their owner needs a way to update them on request.

The node reads its display text and element type once, in the constructor, and nothing assigns them again. When the alarm fires, the update re-resolves the pointer and asks only whether the element is missing or invalid. If it is neither, the method ends, and the comment above the condition says outright that the text and type fields are not refreshed. So the node already does the costly part, committing the documents and resolving the element, and then throws away the answer whenever the answer is good news.

Take a non-grouping node for a class whose qualified name is Shop.Order, and suppose it is renamed to Shop.Invoice in a way that its pointer survives. Under the present lines the condition is false, Text stays Shop.Order, and no event is raised. With the new behaviour Text becomes Shop.Invoice, and listeners get one notification carrying Shop.Order as the former text. Changed stays silent in both cases, because the element still exists.

The second case is a pointer that does not resolve in the constructor. The node takes the INVALID text and DeclaredElementType.UNKNOWN, schedules an update and gets an empty document array. If the element is still missing when the alarm fires, Changed is raised, and that must stay. If it resolves by then, the present code does nothing at all: the node keeps INVALID and UNKNOWN, and with no subscriptions it never looks again. The new path gives it the real name and type and starts watching its documents.

The tempting shortcut is to raise Changed after a rename as well. I reject it because the present code raises Changed only just before the node disposes itself, so subscribers can fairly read it as the end of the node. PipelineTreeBuilder and SummaryTransformation both attach to or detach from that event, and they probably drop or rebuild something in response. A rename must not make a living result vanish, so the news needs an event of its own, PresentationChanged.

That event carries the former text and former type and leaves the current values on the sender. A view can then tell whether the caption, the icon or both have to be redrawn. FindResultsNodeViewProvider builds its rich text from node.Text and picks an image by node.Type, so those two values are what a redraw depends on. I raise the event only if at least one of them differs; most edits near an element change neither, and a notification after every pause in typing would be noise.

The set of documents has to follow the element too. It is computed once today, yet an edit that leaves the element alive can change which documents affect the pointer, for instance when another part of a type is declared in a different file. If only the text were refreshed, the node would still be deaf to edits in that second file. After each successful update I therefore ask ElementPointerUtil again and bring the subscriptions into line with its answer.

The simple way to do that is to unsubscribe from everything and subscribe afresh. That costs more than it seems, since many nodes can watch the same document, and each removal and addition on a long handler list searches or copies it. So I compare the new array with the current one first and return if they hold the same documents in the same order. A mere difference in order leads to a resubscription, which is harmless.

The comment on myDocuments states the rule that matters: the array must hold exactly the subscribed documents. I ask for the new array before touching the old one, so an exception in that lookup leaves the existing subscriptions intact. Then the old handlers come off, the field is replaced and the new handlers go on. Starting the field as an empty array lets the constructor use the same routine, and it removes the awkward order in which the unresolved branch schedules an update before the array exists.

Disposal needs care, because an alarm request may still be pending when an owner disposes the node. Today such a late update can at worst raise Changed. With resubscription in place it could attach a disposed node to documents again, and nothing would ever detach it, since Dispose returns early the second time. I skip the refresh when the node is already disposed. I do not cancel the request in Dispose, because that would also suppress a late Changed that some owner may rely on today.

Within the refresh, the order is fields first, then subscriptions, then the event. A handler that reads Text or Type sees the new values, and a handler that disposes the node detaches it from the documents it has just moved to. If the event came before the resubscription, a handler calling Dispose would be followed by fresh subscriptions on a dead node, which is the same leak by another route.

Grouping nodes are a deliberate exception. NamespaceGroupingProvider and TypeMemberGroupingProvider both pass true for grouping, and a namespace can depend on a great many documents, so listening there would be a poor bargain. They still go stale, so I add a public UpdateNow that performs the same update at once. On a grouping node it has no documents to commit, so it sees only what is already committed. On any node it cancels the pending request first, since the immediate update covers it, and it does nothing after disposal.

UpdateNow shares the whole update path, including the ending: if the element is gone, it raises Changed and disposes the node, as the alarm does. A quieter variant that merely reported failure would give owners two ways to learn the same fact. It also means a grouping node can raise Changed on request, which the caller should expect. No existing call reaches that, because the method is new.

One consequence lies outside the node. NodeComparer looks at Type and Text, so a tree sorted before a rename can be out of order afterwards until it is sorted again. I leave that to the listeners of the new event, because the node knows nothing of its siblings. Whether any sorted collection keeps nodes keyed by that comparer still has to be checked. ElementOccurenceNode and LibraryUsageNode derive from this class and gain the refreshed values without any work of their own.

Tests should pin down the boundary between the two events. A surviving rename changes Text, raises PresentationChanged once with the former values and leaves Changed silent; an edit that alters neither value raises nothing; a deletion raises Changed and leaves Text as it was. Beyond that, a node that resolves late should leave INVALID behind and react to later edits, and a document joining the set should trigger updates while one leaving it should not. A node disposed with a request pending must end with no subscriptions, and a grouping node must change only through UpdateNow once it has resolved.

@@ -1,10 +1,12 @@
 /*
- * Wraps an element pointer as a tree node. The node keeps the display name and element type taken
- * at construction and watches for the element disappearing. Non-grouping nodes subscribe to every
+ * Wraps an element pointer as a tree node. The node shows the element's display name and element
+ * type and keeps both current while the element lives. Non-grouping nodes subscribe to every
  * document that can change the pointer, and each change restarts an alarm. When the alarm fires,
- * the node commits those documents and re-resolves the element; if it is gone or invalid, it
- * raises Changed and unsubscribes. Grouping nodes, such as namespace groups, skip the
- * subscriptions. Navigation goes to the element's first declaration.
+ * the node commits those documents and re-resolves the element. If it is gone or invalid, the node
+ * raises Changed and unsubscribes. If it is still there, the node takes over its current name and
+ * type, watches the documents that matter now, and raises PresentationChanged when the name or
+ * type differs. Grouping nodes, such as namespace groups, skip the subscriptions; their owner
+ * calls UpdateNow to bring them up to date. Navigation goes to the element's first declaration.
  */
 using System;
 using JetBrains.MelbeTra.Editor;
@@ -21,6 +23,43 @@
 namespace MelbeTra.FindResults.Views.Nodes
 {
     /// <summary>
+    /// Handles a change of the name or type shown by a node whose element still exists.
+    /// </summary>
+    public delegate void NodePresentationChangedEventHandler( object sender, NodePresentationChangedEventArgs e );
+
+    /// <summary>
+    /// Carries what a node showed before an update; the current values are on the node itself.
+    /// </summary>
+    public class NodePresentationChangedEventArgs : EventArgs
+    {
+        private string myOldText;
+
+        private DeclaredElementType myOldType;
+
+        public NodePresentationChangedEventArgs( string oldText, DeclaredElementType oldType )
+        {
+            myOldText = oldText;
+            myOldType = oldType;
+        }
+
+        public string OldText
+        {
+            get
+            {
+                return myOldText;
+            }
+        }
+
+        public DeclaredElementType OldType
+        {
+            get
+            {
+                return myOldType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary description for SmartElementNode.
     /// </summary>
     public class SmartElementNode : IDisposable, INavigable, IGroupingNode
@@ -50,10 +89,10 @@
         private DeclaredElementType myType;
 
         /// <summary>
-        /// Documents this node is subscribed to; Dispose walks the same array, so it must hold
-        /// exactly the subscribed documents.
-        /// </summary>
-        private IDocument[] myDocuments;
+        /// Documents this node is subscribed to; unsubscribing walks the same array, so it must
+        /// hold exactly the subscribed documents. Only WatchDocuments replaces it.
+        /// </summary>
+        private IDocument[] myDocuments = new IDocument[ 0 ];
 
         private bool myIsDisposed = false;
 
@@ -122,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Display name as of the last update; PresentationChanged tells when it is replaced.
+        /// </summary>
         public string Text
         {
             get
@@ -130,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Element type as of the last update; PresentationChanged tells when it is replaced.
+        /// </summary>
         public DeclaredElementType Type
         {
             get
@@ -148,13 +193,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the element is gone or invalid, just before the node disposes itself.
+        /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised when the element still exists but its display name or type has changed. The node
+        /// stays alive and already returns the new values.
+        /// </summary>
+        public event NodePresentationChangedEventHandler PresentationChanged;
+
         private void InvokeNodeChangedEvent() 
         {
             if( Changed != null )
             {
                 Changed( this, EventArgs.Empty );
+            }
+        }
+
+        private void InvokePresentationChangedEvent( string oldText, DeclaredElementType oldType )
+        {
+            if( PresentationChanged != null )
+            {
+                PresentationChanged( this, new NodePresentationChangedEventArgs( oldText, oldType ) );
             }
         }
 
@@ -179,37 +241,16 @@
             {
                 myText = INVALID;
                 myType = DeclaredElementType.UNKNOWN;
-                // Schedules an update so that an unresolvable node reports Changed once the alarm
-                // fires; myDocuments is assigned right after, so that update has no documents to
-                // commit.
+                // Schedules an update without any documents to commit. Once the alarm fires, the
+                // node reports Changed if the element is still missing; otherwise it takes over the
+                // element's name and type and starts watching its documents.
                 OnDocumentChanged( null );
-                myDocuments = new IDocument[0];
                 return;
             }
             
-            // Prefers the fully qualified name and falls back to the short name when the navigator
-            // returns null.
-            myText = QualifiedNameNavigator.GetFullyQualifiedName(declaredElement);
-            if (myText == null)
-                myText = declaredElement.ShortName;
-
+            myText = GetDisplayText( declaredElement );
             myType = declaredElement.GetElementType();
-
-            if ( ! myIsGrouping )
-            {
-                // Only non-grouping nodes listen for edits; a namespace grouping node created by
-                // NamespaceGroupingProvider never updates itself.
-                myDocuments = ElementPointerUtil.GetDocumentWhichCanChangeElementPointer( myElement );
-
-                foreach( IDocument d in myDocuments )
-                {
-                    d.DocumentChanged += new DocumentChangedEventHandler( OnDocumentChanged );
-                }
-            }
-            else
-            {
-                myDocuments = new IDocument[ 0 ];
-            }
+            WatchDocuments();
         }
         #region Document Events
 
@@ -231,13 +272,100 @@
             }
 
             IDeclaredElement element = myElement.DeclaredElement;
-            // A still-valid element leaves the node untouched; the text and type fields are not
-            // refreshed.
+            // Only a missing or invalid element ends the node.
             if ( element == null || ! element.IsValid() ) 
             {
                 InvokeNodeChangedEvent();
                 Dispose();
-            }
+                return;
+            }
+
+            // A pending request can outlive the node; a disposed node must not subscribe again.
+            if ( ! myIsDisposed )
+                UpdatePresentation( element );
+        }
+
+        /// <summary>
+        /// Does at once what the alarm would do later, including raising Changed and disposing the
+        /// node when the element is gone. This is the way to update a grouping node, which does not
+        /// listen for edits.
+        /// </summary>
+        public void UpdateNow()
+        {
+            if ( myIsDisposed )
+                return;
+
+            // This update covers whatever a pending request was scheduled for.
+            myAlarm.CancelAllRequests();
+            UpdateNode();
+        }
+
+        private void UpdatePresentation( IDeclaredElement element )
+        {
+            string oldText = myText;
+            DeclaredElementType oldType = myType;
+
+            myText = GetDisplayText( element );
+            myType = element.GetElementType();
+
+            // Comes before the event, so that a handler which disposes the node also drops the
+            // new subscriptions.
+            WatchDocuments();
+
+            if ( myText != oldText || myType != oldType )
+                InvokePresentationChangedEvent( oldText, oldType );
+        }
+
+        private static string GetDisplayText( IDeclaredElement element )
+        {
+            // Prefers the fully qualified name and falls back to the short name when the navigator
+            // returns null.
+            string text = QualifiedNameNavigator.GetFullyQualifiedName( element );
+            return text != null ? text : element.ShortName;
+        }
+
+        /// <summary>
+        /// Subscribes to the documents that can change the pointer now and drops all others.
+        /// Grouping nodes never listen for edits.
+        /// </summary>
+        private void WatchDocuments()
+        {
+            IDocument[] documents = myIsGrouping
+                ? new IDocument[ 0 ]
+                : ElementPointerUtil.GetDocumentWhichCanChangeElementPointer( myElement );
+
+            // Many nodes can share a document, so its handler list is left alone when possible.
+            if ( IsWatching( documents ) )
+                return;
+
+            UnwatchDocuments();
+            myDocuments = documents;
+
+            foreach( IDocument d in myDocuments )
+            {
+                d.DocumentChanged += new DocumentChangedEventHandler( OnDocumentChanged );
+            }
+        }
+
+        private void UnwatchDocuments()
+        {
+            foreach( IDocument d in myDocuments )
+            {
+                d.DocumentChanged -= new DocumentChangedEventHandler( OnDocumentChanged );
+            }
+        }
+
+        private bool IsWatching( IDocument[] documents )
+        {
+            if ( documents.Length != myDocuments.Length )
+                return false;
+
+            for ( int i = 0; i < documents.Length; i++ )
+            {
+                if ( documents[ i ] != myDocuments[ i ] )
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -251,10 +379,7 @@
             if ( myIsDisposed ) 
                 return;
 
-            foreach ( IDocument document in myDocuments ) 
-            {
-                document.DocumentChanged -= new DocumentChangedEventHandler( this.OnDocumentChanged );
-            }
+            UnwatchDocuments();
             myIsDisposed	= true;
         }
         #endregion
